DropAreaCollection should try its areas in an order that can be relied on. Today the order is fixed when the list is rebuilt, so a priority changed during play is ignored, and areas of equal priority may come out in any order. With an override list, the sort also rearranges the list itself and fails on empty slots.

Drops should follow the priorities as they stand at that moment, with ties in list order. The override list should keep its order, and empty slots or the collection itself should be ignored. Needing a rescan after editing the override list is acceptable.

The job of this class is to decide which area gets a drop when several could take it, and that decision rests entirely on the order of `areas`. At present the order is produced in one place, at the end of `rescanAreas`, by an `Array.Sort` with a negated comparison of `priority`. The three drop overloads then walk the array as they find it and return the first acceptance. So whatever is wrong with the order at rescan time, or goes wrong with it later, decides who receives the drop.

The first weakness is that the order is a snapshot. `priority` is a property, and for a collection nested in another it is backed by the public field `priorityValue`, which anyone can set while the game runs. Nothing in the drop loops looks at `priority` again, so a new value stays without effect until somebody calls `rescanAreas`. That is easy to miss, because the assignment succeeds and the drop still lands somewhere, only in the wrong place.

Take a collection holding a nested collection A with priority 1 and an area B with priority 2, both accepting the same point. The sort gives B, A, and the drop returns B. If A's `priorityValue` is then raised to 4, the present loop still tries B first and returns B. Under the new lines the drop notices that A no longer has the priority it was sorted with, sorts again into A, B, and returns what A accepts.

The second weakness is ties. `Array.Sort` is documented as unstable, so two areas of equal priority may leave the sort in either order. Whoever arranges the areas has no way to say which of two overlapping equals should win, short of giving them different priorities. The natural rule is the order in which the areas are listed or found, since that is something a person can see and control, and I make it explicit.

The third weakness belongs to the override path. `areas = overrideAreas` shares the array, so the sort rearranges the very list that was filled in by hand. Once ties are meant to follow list order, that is no longer only untidy: the authored order is the information the tie rule needs, and the first sort would overwrite it. The collection therefore has to work on a copy.

Empty slots are part of the same path. With an override list of an empty slot, A and B, the comparison reads `priority` from the empty entry and the sort fails, although the drop loops are careful to skip null entries. An entry naming the collection itself is skipped there too, while the list keeps it, so a full rescan that visits every collected area would probably call itself without end. Neither entry can ever receive a drop, so I leave both out when the list is taken over. The same example then gives just A and B, in priority order.

For the copy I build a `List<DropArea>` from `overrideAreas` and remove the useless entries from that. The list constructor rejects a null array with an `ArgumentNullException`, the same kind of exception `Array.Sort` raises now, so a collection set to override without any array still fails in a familiar way. Quietly treating a missing array as empty would hide a setup mistake, and that is not what is being asked for.

The obvious small remedy for live priorities is to call the existing sort at the start of every drop. I decide against it for two reasons. It would still be unstable, and even a stable sort of the already sorted array remembers past states: if A goes from 2 to 4 and back to 2, it would stay ahead of an equal B that is listed before it. Ties would then depend on history rather than on the list.

So I keep the list in its original order in `listedAreas` and always sort from there, while `areas` remains the sorted array it is today. Beside it, `sortedPriorities` holds the value each entry was sorted by. Before a drop, `updateOrder` compares the current values with the stored ones and sorts again only when one differs. In the usual case that is a single pass with no rebuilding, which matters little for a handful of areas but keeps repeated calls modest.

The sort itself is a plain insertion: each area moves forward past those with a strictly lower priority and stops behind its equals. Priorities 1, 5, 3 still become 5, 3, 1, and two areas of priority 3 keep their listed order. I compare with `CompareTo`, as the present code does, both while sorting and when looking for changes. The insertion is quadratic in the worst case, which is no concern for lists of this kind.

The three drop loops are identical apart from the overload they call on the child. Since each of them now needs the order check first, I move the walk into one method, `firstAccepting`, which takes the attempt as a delegate. The alternative is to repeat the check in three places and trust that they stay alike. The type filter in the second overload still comes before any child is tried, and `ignoreProperties` still hands over to that overload. The result is still either the accepting area or the collection when `returnSelf` is set.

Objects can be destroyed between a scan and a drop. `updateOrder` skips such entries, because reading a priority from them may fail, and `sortAreas` leaves them out when it rebuilds. The walk keeps its own null check for those that vanish without any priority changing. Each sort assigns a fresh array, so if an accepted drop leads to a rescan while the walk is running, the walk finishes on the array it began with.

Some differences can be noticed. Replacing a single element of `overrideAreas` at runtime takes effect immediately today, because the array is shared, and will need a `rescanAreas` call afterwards; I say so in the comment on the field. The character clothing script already calls `rescanAreas` on its collection, so the habit exists. An area that computes its priority from something that moves will now be followed too, which is intended. A subclass that assigns `areas` by itself would bypass the stored priorities, so I still have to check whether one exists.

Tests should pin the order down through the outcome of a drop. Two overlapping areas of equal priority should give the one listed first, also after one has been raised and lowered again. Raising a nested collection's `priorityValue` without a rescan should change the winner. An override list containing an empty slot and the collection itself should scan cleanly, and `overrideAreas` should have the same elements in the same order afterwards. The existing tests use the overload with properties and expect either a particular area or null, and those expectations should continue to hold.

@@ -1,5 +1,6 @@
 /*
- * Groups DropAreas and tries them in descending priority order. The list comes from overrideAreas
+ * Groups DropAreas and tries them in descending priority order, using the priorities at the time of
+ * the drop. Equal priorities keep the order of the list. The list comes from overrideAreas
  * or from a search of descendants. Each drop overload returns the first enabled, active area that
  * accepts, or the collection itself when returnSelf is set.
  */
@@ -8,6 +9,10 @@
 
 public class DropAreaCollection : DropArea
 {
+    /// <summary>
+    /// Used instead of the search when useOverriding is set. Each scan takes a copy, so call
+    /// rescanAreas after changing it at runtime.
+    /// </summary>
     public DropArea[] overrideAreas;
     public bool useOverriding;
 
@@ -25,6 +30,12 @@
     public override float priority { get { return priorityValue; } }
 
     protected DropArea[] areas;
+
+    // The areas in the order they were listed or found, which decides between equal priorities.
+    private System.Collections.Generic.List<DropArea> listedAreas;
+
+    // The priority each entry of areas was sorted by, index for index.
+    private float[] sortedPriorities;
 
     protected void Start()
     {
@@ -74,32 +85,85 @@
 
     public void rescanAreas()
     {
+        System.Collections.Generic.List<DropArea> retrieved;
         if (useOverriding)
-            areas = overrideAreas;
+        {
+            // Empty slots and this collection itself can never receive a drop.
+            retrieved = new System.Collections.Generic.List<DropArea>(overrideAreas);
+            retrieved.RemoveAll(d => d == null || d == this);
+        }
         else
         {
-            System.Collections.Generic.List<DropArea> retrieved = new System.Collections.Generic.List<DropArea>();
+            retrieved = new System.Collections.Generic.List<DropArea>();
             var currentAreas = getAreas(transform);
             while (currentAreas.MoveNext())
             {
                 retrieved.Add((DropArea)currentAreas.Current);
             }
-            areas = retrieved.ToArray();
-        }
-
-        // Negating the comparison sorts highest priority first: priorities 1, 5, 3 become 5, 3, 1.
-        System.Array.Sort(areas, (d1, d2) => { return -d1.priority.CompareTo(d2.priority); });
+        }
+
+        listedAreas = retrieved;
+        sortAreas();
+    }
+
+    /// <summary>
+    /// Rebuilds areas from listedAreas, highest priority first: priorities 1, 5, 3 become 5, 3, 1.
+    /// Each area goes behind those of equal priority, which Array.Sort would not guarantee.
+    /// </summary>
+    private void sortAreas()
+    {
+        var sorted = new System.Collections.Generic.List<DropArea>();
+        var priorities = new System.Collections.Generic.List<float>();
+        foreach (var d in listedAreas)
+        {
+            // Destroyed since the scan.
+            if (d == null)
+                continue;
+
+            float p = d.priority;
+            int i = sorted.Count;
+            while (i > 0 && priorities[i - 1].CompareTo(p) < 0)
+                i--;
+            sorted.Insert(i, d);
+            priorities.Insert(i, p);
+        }
+        areas = sorted.ToArray();
+        sortedPriorities = priorities.ToArray();
+    }
+
+    /// <summary>
+    /// Sorts again if any area's priority has changed since the last sort.
+    /// </summary>
+    private void updateOrder()
+    {
+        for (int i = 0; i < areas.Length; i++)
+        {
+            if (areas[i] != null && areas[i].priority.CompareTo(sortedPriorities[i]) != 0)
+            {
+                sortAreas();
+                return;
+            }
+        }
     }
 
     public override DropArea drop(Vector2 point)
     {
+        return firstAccepting(d => d.drop(point));
+    }
+
+    /// <summary>
+    /// Runs the attempt on each usable area in priority order until one accepts. Returns that
+    /// result, or this collection when returnSelf is set, or null if no area accepts.
+    /// </summary>
+    private DropArea firstAccepting(System.Func<DropArea, DropArea> attempt)
+    {
+        updateOrder();
         foreach (var d in areas)
         {
-            // Skips removed, disabled or inactive areas, and this collection itself when it
-            // appears in overrideAreas.
-            if (d != null && d != this && d.enabled && d.gameObject.activeSelf)
-            {
-                var r = d.drop(point);
+            // Skips areas that are disabled, inactive or destroyed since the last sort.
+            if (d != null && d.enabled && d.gameObject.activeSelf)
+            {
+                var r = attempt(d);
                 if (r != null)
                 {
                     return returnSelf ? this : r;
@@ -123,18 +187,7 @@
         if (!canBeIn)
             return null;
 
-        foreach (var d in areas)
-        {
-            if (d != null && d != this && d.enabled && d.gameObject.activeSelf)
-            {
-                var r = d.drop(point, type);
-                if (r != null)
-                {
-                    return returnSelf ? this : r;
-                }
-            }
-        }
-        return null;
+        return firstAccepting(d => d.drop(point, type));
     }
 
     public override DropArea drop(Vector2 point, InputHighlighterButton.DraggingType type, SlotObject.Property[] properties)
@@ -145,17 +198,6 @@
         {
             return drop(point, type);
         }
-        foreach (var d in areas)
-        {
-            if (d != null && d != this && d.enabled && d.gameObject.activeSelf)
-            {
-                var r = d.drop(point, type, properties);
-                if (r != null)
-                {
-                    return returnSelf ? this : r;
-                }
-            }
-        }
-        return null;
+        return firstAccepting(d => d.drop(point, type, properties));
     }
 }
